The door slam checks misjudge distances that are not real measurements. A slam already under way is allowed to go on when the nearest worker distance is positive infinity, meaning nobody was found, so a door can keep banging for no one. When the distance to the subject is NaN or negative, the refusal says "far from subject", which sends anyone reading it after a range problem that does not exist. An infinite worker distance should stop a running slam with the existing "no worker within 20m" reason, and an unusable subject distance should be refused as "subject distance unknown". Ordinary distances must behave as before.

Two distances feed the door slam checks, and both can arrive as something other than a measurement. MayContinueSlam turns away NaN and negative worker distances as "worker distance unknown", but lets positive infinity through to the clearance test. That test only asks whether the worker is at or inside DoorClearance, and infinity is not, so the method sets failure to null and returns true. DoorFailure has the opposite trouble with the subject: it refuses every bad value, but always with the same words.

The first gap stays hidden when a slam is being chosen, because DoorFailure compares the worker distance with DoorAudienceRange straight after calling MayContinueSlam, and infinity fails there. The ambient code also calls MayContinueSlam directly, with the enemy's live state and its hidden transit mode, and that path has no audience test behind it. Infinity is probably what the nearest-worker search yields when no living worker is left; how that caller computes it still has to be checked. Either way, infinity should not count as permission to carry on.

With alive, concealed and spawned true, inUse false and a worker distance of positive infinity, the present checks return true with a null failure. Under the new ones the value passes the unknown test, meets the infinity test and comes back false with "no worker within 20m". A distance of 5 returns true before and after, and 0.5 still gives "worker at the door".

On the subject side, Within is false for NaN, for negatives and for anything past DoorSubjectRange, so a subject distance of NaN or -1 reads as "far from subject". That is a claim about range made from a number that carries none. I ask first whether the distance is unknown and return "subject distance unknown" for those two inputs. Positive infinity still falls to Within and stays "far from subject", which is a fair description of it. The door is refused in all these cases, so only the wording of the reason moves.

For the worker I could simply widen the unknown test to cover infinity. That would stop the running slam too, but DoorFailure would then answer "worker distance unknown" where it now answers "no worker within 20m", and the older text is the more truthful one when nobody is around. Giving infinity its own branch with that text leaves the first door check's answer for it unchanged. Since two places now produce the same words, I keep them in one private constant, and the NaN-or-negative rule goes into one small helper used for both distances.

I also considered applying the full 20 m audience limit to a running slam. I leave that out on purpose. A worker at 25 m is a real measurement, and today such a worker walking off does not cut a slam short; changing that would alter how the effect plays, not repair a misread value. So 25 still returns true from MayContinueSlam and still gets "no worker within 20m" from DoorFailure. I put that distinction in a comment beside the new branch, because the shared reason text could otherwise suggest that the limit applies in both places.

The comment above the audience test says that positive infinity gets past MayContinueSlam and fails there. That stops being true, so it has to be rewritten to say that the range test now only sees finite distances. Negative infinity needs no handling of its own: it is below zero, so it already counts as unknown for the worker and now does for the subject as well. Zero stays a real distance on both sides.

Tests should pin down MayContinueSlam at positive infinity, NaN, -1, 1, just above 1, and 25, checking both the result and the failure text. For DoorFailure they should cover subject distances of NaN, -1, 15, just above 15 and positive infinity, plus an infinite worker distance with everything else in order. One more case, a locked door with a NaN subject distance, should report the unknown distance, since the subject is still judged before the lock.

@@ -20,6 +20,10 @@
         internal const float DoorSlamShutSeconds = 0.16f;
         internal const float DoorSlamOpenSeconds = 0.20f;
         internal const float NudgeRadiusMeters = 10f;
+
+        // One text for both the first door check and a slam already under way. Keep the number in
+        // step with DoorAudienceRange.
+        private const string NoWorkerInRange = "no worker within 20m";
 
         internal static bool CooldownReady(float now, float readyAt)
         { return Finite(now) && Finite(readyAt) && now >= readyAt; }
@@ -50,21 +54,24 @@
         }
         /// <summary>
         /// Checks run in a fixed order and the first failure wins, e.g. a locked door out of range
-        /// reports "far from subject". MayContinueSlam is called with alive, concealed and spawned
-        /// forced true, so only its in-use and player-distance checks can fail here.
+        /// reports "far from subject". A NaN or negative subject distance is no measurement at all,
+        /// so it reports "subject distance unknown" instead of claiming the door is far away.
+        /// MayContinueSlam is called with alive, concealed and spawned forced true, so only its
+        /// in-use and player-distance checks can fail here.
         /// </summary>
         internal static string DoorFailure(bool open, bool locked, bool inUse,
             float subjectDistance, float nearestPlayerDistance, bool chanceGated)
         {
+            if (UnknownDistance(subjectDistance)) return "subject distance unknown";
             if (!Within(subjectDistance, DoorSubjectRange)) return "far from subject";
             if (locked) return "locked";
             if (!open) return "closed";
             if (chanceGated) return "chance-gated";
             if (!MayContinueSlam(true, true, inUse, nearestPlayerDistance, true, out string failure))
                 return failure;
-            // A player must be farther than DoorClearance (1 m) yet within 20 m. A
-            // positive-infinite distance gets past MayContinueSlam but fails here.
-            if (nearestPlayerDistance > DoorAudienceRange) return "no worker within 20m";
+            // A player must be farther than DoorClearance (1 m) yet within 20 m. MayContinueSlam
+            // has already refused unknown and infinite distances, so only finite ones get here.
+            if (nearestPlayerDistance > DoorAudienceRange) return NoWorkerInRange;
             return null;
         }
 
@@ -81,11 +88,17 @@
             if (!alive) { failure = "Passenger died"; return false; }
             if (!concealed) { failure = "concealment ended"; return false; }
             if (inUse) { failure = "in use"; return false; }
-            // Only NaN and negative distances are rejected here; positive infinity goes on to the
-            // clearance test.
-            if (float.IsNaN(nearestPlayerDistance) || nearestPlayerDistance < 0f)
+            if (UnknownDistance(nearestPlayerDistance))
             {
                 failure = "worker distance unknown";
+                return false;
+            }
+            // Positive infinity means there is no worker to hear the door, so a slam under way
+            // stops too. A finite distance beyond DoorAudienceRange does not stop it: that limit
+            // only applies when a door is first picked.
+            if (float.IsPositiveInfinity(nearestPlayerDistance))
+            {
+                failure = NoWorkerInRange;
                 return false;
             }
             if (nearestPlayerDistance <= DoorClearance) { failure = "worker at the door"; return false; }
@@ -93,6 +106,10 @@
             return true;
         }
 
+        // NaN or below zero (negative infinity included) cannot be a measured distance. Positive
+        // infinity is left to the caller, where it means "nothing near".
+        private static bool UnknownDistance(float distance)
+        { return float.IsNaN(distance) || distance < 0f; }
         private static bool Within(float distance, float range)
         { return Finite(distance) && distance >= 0f && distance <= range; }
         private static bool Finite(float value)
